The odds of a random cat's rarity are fixed in code. They are buried in a modulo trick over a roll of 0 to 999: 0.5% legendary, 1.5% epic, 2% rare, and the rest common. A designer who wants to tune drop rates for an event or a balance pass has to rewrite arithmetic instead of changing a number. Nothing can tell the UI what the odds currently are.

The odds should be plain settings on the factory, and the current chance of each rarity should be readable from outside. The defaults must keep today's distribution exactly.

Today a random cat is chosen in two steps. CreateCat rolls Random.Range(0, 1000), which yields 0 to 999. It passes the roll to DefineRarity, which classifies it by divisibility: multiples of 200 are LEGENDARY, other multiples of 50 are EPIC, other multiples of 25 are RARE, and everything else is COMMON. The comment inside that method works out the counts as 5, 15, 20 and 960 values. The scheme is correct for those exact percentages, but it cannot be adjusted. Making legendaries 1% is not a matter of changing a divisor, because the tiers nest inside each other. Any change to the odds means rethinking the whole modulo chain.

The need is for the odds to be data. The factory is a MonoBehaviour that already exposes a public tuning field, height, which the menu scene sets right after AddComponent. So the natural home for the odds is three more public integer fields beside it: legendaryChance, epicChance and rareChance. Each counts winning rolls out of a fixed range. COMMON gets whatever is left over, so there is no fourth number that could disagree with the others. I name the range as a public constant, RarityRollRange = 1000, and use it in the Random.Range call. That way the roll and the thresholds cannot drift apart.

With plain counts, DefineRarity becomes a cumulative threshold walk. A roll below the legendary count is LEGENDARY. Below legendary plus epic is EPIC. Below legendary plus epic plus rare is RARE. Anything else is COMMON. The defaults of 5, 15 and 20 give exactly 5, 15, 20 and 960 of the 1000 values, the same distribution as now.

Which roll values map to which rarity does change, and I accept that because only the distribution matters. Take a roll of 3. Today 3 is not a multiple of 25, so it is COMMON. With the new lines 3 is below 5, so it is LEGENDARY. A roll of 200 is LEGENDARY today, because 200 % 200 == 0. Under the new lines it is past the cumulative 40, so it is COMMON. A roll of 0 is LEGENDARY under both. The roll comes straight from Random.Range and is used nowhere else, so no caller can observe the difference. If a designer sets legendaryChance to 50, rolls 0 to 49 become LEGENDARY, which is 5%. That was impossible to express before.

I considered float percentages instead of integer counts. Integers over a fixed range are exact, match the existing integer roll, and let the defaults reproduce today's numbers with no rounding question. Per-mille also gives the 0.5% granularity the current legendary tier already needs.

Because the fields are public and can be set from code, as height is, they can hold nonsense: negative values, or a sum above 1000. Unity's OnValidate would not catch runtime assignments, so the sanitising has to happen where the numbers are used. I put that in one private helper, EffectiveChance(Rarity). It clamps legendary to 0 through RarityRollRange, then epic to what legendary leaves, then rare to what both leave, and COMMON gets the remainder. When the total overflows, the lower tiers are trimmed first, which matches the priority order DefineRarity checks in. Any other enum value gets 0 rather than being treated as COMMON by accident. DefineRarity builds its thresholds from this helper, so clamping and classification cannot disagree.

The same helper backs a small public GetRarityChance(Rarity). It returns the effective chance as a fraction, the count divided by RarityRollRange as a float. That gives UI such as a drop-rate screen a way to show the real odds, after clamping, without copying the arithmetic. With the defaults, GetRarityChance(Rarity.LEGENDARY) is 0.005 and GetRarityChance(Rarity.COMMON) is 0.96.

I leave the rest of CreateCat alone. The equal-weight pick within a rarity stays, the fixed-id path and its First() behaviour stay, and the balls, money and null for unknown types are untouched. One existing risk becomes easier to hit: a rarity with a non-zero chance but no cats in StaticData.CatParams leaves catsByRarity empty, and the index then fails. Configurable odds do not create that risk, and a designer who raises a tier with no cats will find it quickly, so I do not widen this change to handle it.

The comments need to follow the code. The comment in DefineRarity describing multiples of 200, 50 and 25 would become false, so it gets a description of the cumulative thresholds and the default percentages. The header comment gains a sentence saying the rarity odds are settings on the factory. The menu scene only sets height after AddComponent, so it keeps working and gets the field initialiser defaults, which are today's odds.

A test should pin down a few things. Over all roll values 0 to 999 with default settings, DefineRarity must produce exactly 5 LEGENDARY, 15 EPIC, 20 RARE and 960 COMMON. With legendaryChance set to 1200, every roll must be LEGENDARY, and GetRarityChance must report 1 for LEGENDARY and 0 for the rest. A negative epicChance must count as zero. The four values from GetRarityChance must always sum to 1.

@@ -2,7 +2,8 @@
  * Spawns catchable items at a map position. CreateItem picks a builder by item type, and each
  * builder creates that type's prefab and places it under the map. It then sets up the object's
  * type-specific data and marks it available to catch. Cats come from a fixed id or from a random,
- * rarity-weighted draw. Balls are always wool, and an unknown type returns null.
+ * rarity-weighted draw whose odds are set per rarity on the factory. Balls are always wool, and
+ * an unknown type returns null.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,13 @@
 public class ObjectFactory : MonoBehaviour {
 
     public float height;
+
+    // Chances of a random cat's rarity, counted out of RarityRollRange rolls. Whatever is left
+    // after LEGENDARY, EPIC and RARE goes to COMMON. The defaults give 0.5%, 1.5% and 2%.
+    public const int RarityRollRange = 1000;
+    public int legendaryChance = 5;
+    public int epicChance = 15;
+    public int rareChance = 20;
 
     public SpawnedItem CreateItem(Vector2 pos, Transform map, SpawnItemType type, SpawnItemInfo info)
     {
@@ -23,6 +31,12 @@
         }
     }
 
+    // The chance, from 0 to 1, that a random cat rolls the given rarity with the current settings.
+    public float GetRarityChance(Rarity rarity)
+    {
+        return EffectiveChance(rarity) / (float)RarityRollRange;
+    }
+
     private SpawnedItem CreateCat(Vector2 pos, Transform map, SpawnItemInfo info)
     {
 
@@ -31,7 +45,7 @@
         // throws if no cat has it.
         if (info.itemId == 0)
         {
-            Rarity dropedRarity = DefineRarity(Random.Range(0, 1000));
+            Rarity dropedRarity = DefineRarity(Random.Range(0, RarityRollRange));
             List<CatInfo> catsByRarity = StaticData.CatParams.Where(x => x.rarity == dropedRarity).ToList();
             // Every cat of the rolled rarity is equally likely.
             currentCatInfo = catsByRarity[Random.Range(0, catsByRarity.Count)];
@@ -74,24 +88,44 @@
 
     private Rarity DefineRarity(int value)
     {
-        // Range(0, 1000) gives 0 to 999: the 5 multiples of 200 are LEGENDARY (0.5%), 15 other
-        // multiples of 50 are EPIC (1.5%), 20 other multiples of 25 are RARE (2%), and the
-        // remaining 960 values are COMMON.
-        if (value % 200 == 0)
+        // The roll runs from 0 to RarityRollRange - 1. Values below the legendary chance are
+        // LEGENDARY, the next epic-chance values are EPIC, the next rare-chance values are RARE,
+        // and the rest are COMMON. With the defaults that is 5, 15, 20 and 960 values.
+        int threshold = EffectiveChance(Rarity.LEGENDARY);
+        if (value < threshold)
         {
             return Rarity.LEGENDARY;
         }
 
-        if (value % 50 == 0)
+        threshold += EffectiveChance(Rarity.EPIC);
+        if (value < threshold)
         {
             return Rarity.EPIC;
         }
 
-        if (value % 25 == 0)
+        threshold += EffectiveChance(Rarity.RARE);
+        if (value < threshold)
         {
             return Rarity.RARE;
         }
 
         return Rarity.COMMON;
     }
+
+    private int EffectiveChance(Rarity rarity)
+    {
+        // Negative chances count as zero, and a total above the roll range is trimmed from the
+        // lower tiers first, in the same order DefineRarity checks them.
+        int legendary = Mathf.Clamp(legendaryChance, 0, RarityRollRange);
+        int epic = Mathf.Clamp(epicChance, 0, RarityRollRange - legendary);
+        int rare = Mathf.Clamp(rareChance, 0, RarityRollRange - legendary - epic);
+        switch (rarity)
+        {
+            case Rarity.LEGENDARY: return legendary;
+            case Rarity.EPIC: return epic;
+            case Rarity.RARE: return rare;
+            case Rarity.COMMON: return RarityRollRange - legendary - epic - rare;
+            default: return 0;
+        }
+    }
 }
